On the bank screen, turning one tab on does nothing about the tabs that are already on. Whether two content panels end up on top of each other depends entirely on how the toggles are wired in the scene, and selecting a category by name has the same gap. Opening a tab, by click or through SetCategory, should always leave that tab as the only one on and its panel as the only one showing. The category names accepted today must keep working, and an unknown name must still change nothing.

The bank screen has six tabs, and each handler does one thing: it copies the toggle's new value onto its own panel. ChangeToGold(true) shows panelGold and ChangeToGold(false) hides it. None of the six knows about the other five, so a panel is hidden only when its own toggle reports that it has turned off.

SetCategory has the same limit and says so in its comment: it only switches a tab on and never turns other tabs off itself. Each branch sets isOn to true on one toggle and stops there. Nothing in the method guarantees that the tab that was open before is closed.

What probably hides this in daily use is a Unity ToggleGroup in the scene, which turns the previous toggle off when a new one turns on. That is a setting outside the code, and it still has to be checked. Even with a group, Unity applies the exclusion only while the group and the toggle are active, so a category chosen while the screen is inactive may not close the previous tab at that moment. A bank screen that shows one category at a time should enforce that itself.

Take the case where the sales toggle is on, the gold toggle is off, and no group links them. Today SetCategory("gold") sets goldButton.isOn to true, ChangeToGold(true) runs and panelGold appears. Nothing touches salesButton, so panelSales stays active and both panels are shown. With the new behaviour the same call also sets salesButton.isOn to false, ChangeToSales(false) runs, and only panelGold is left.

A click shows the same gap. With chestsButton on and the ruby toggle clicked, ChangeToRuby(true) shows panelRuby today and panelChests stays up. If I repaired SetCategory alone, the screen would behave differently depending on whether a tab was opened by name or by hand. So the rule has to hold on both paths.

I put the rule in one private method, OpenTab, which turns the given toggle on and then every other toggle off. SetCategory calls it with the toggle that matches the name. The handlers reach it through a second small method, MirrorTab, which sets the panel from the toggle's value and calls OpenTab only when that value is true. Each of the six handlers then just names its toggle and its panel.

The order inside OpenTab matters. A ToggleGroup that does not allow switching off refuses to let its last active toggle go off. If I cleared the other tabs first, the old tab could turn itself straight back on. Setting the wanted tab first means there is already an active toggle when the old one is cleared, and I leave a comment there because the reason is easy to miss.

The two methods call each other through the toggle events, so I want to be sure that this ends. OpenTab(goldButton) raises the gold handler, MirrorTab shows the panel and calls OpenTab(goldButton) again. The toggle is already on, so that assignment raises nothing. The others go off, and each of their handlers arrives with false, which only hides a panel. When control returns to the outer call, every assignment it still makes matches the current state and is silent.

I considered having the handlers hide the other five panels directly and leave the toggles alone. That would clean up the content but leave two tab buttons looking selected, and the hidden tab would need to be clicked off and on again before its panel came back. Changing the toggles keeps button and panel in step, because the panel always follows its toggle. I also considered assigning a ToggleGroup from code, but that would override whatever the scene sets up, and it still would not cover the inactive case.

SetCategory can run before the toggle listeners exist, as its comment already hints. OpenTab does not depend on them: it writes isOn on all six toggles itself. According to the header comment, spawning matches every panel to its toggle's current state before it starts listening, so a category chosen early still ends with one panel. UIRoot creates the bank and calls SetCategory straight afterwards, so this is the path that matters most.

The names stay exactly as they are, including "point" for the ruby tab and "chest" for the chests tab. Every branch has to change anyway and a string can match only one of them, so I write the chain as a switch. There is no default case, so a name such as "gems" changes nothing, and neither does a null string. An unknown name must not close the tab that is already open, which is why the clearing happens inside the matching case and not ahead of it.

Selecting a category whose tab is already on is a separate case. Today the assignment has no effect and any second open panel remains. Now the assignment to that tab is still silent, but the loop goes on and closes the rest. SetCategory("sales") therefore also repairs a screen that starts with both sales and silver on. I do not normalise such a start at spawn, because nobody has opened a tab at that point and the saved toggles should decide.

For code that uses the screen, the visible difference is that the other toggles may now go off, and raise onValueChanged, where they used to stay on. The signature of SetCategory is unchanged. The public panel and toggle fields keep their names, which matters because EconomyPrefabs reads panelItems from the prefab. A tab that is turned off by hand still just hides its panel, and no other tab opens in its place. The header comment and the comments on the handlers and on SetCategory have to state the new rule, since the last one currently says the opposite.

A test should build the screen without a ToggleGroup, turn sales on, call SetCategory("gold"), and expect only the gold toggle and panelGold to be active. It should repeat that by setting rubyButton.isOn directly, and run through all six names. It should also call SetCategory("gems") and expect no toggle to move. One more case with a group that does not allow switching off would pin down the order in OpenTab.

@@ -1,7 +1,8 @@
 /*
  * Runs the bank screen, whose six tab toggles each show or hide their own content panel. When
  * spawned, it binds the back button through App.UIManager to App.UI.GoBack, matches every panel to
- * its toggle's current state, then listens for toggle changes. SetCategory selects a tab by name.
+ * its toggle's current state, then listens for toggle changes. A tab that turns on, by click or by
+ * name through SetCategory, turns the other five off.
  */
 using UnityEngine;
 using DrataVia;
@@ -45,35 +46,49 @@
 
     /// <summary>
     /// Each handler mirrors one toggle onto its panel, so a toggle turning off hides its panel too.
+    /// A toggle turning on also closes the other tabs.
     /// </summary>
     private void ChangeToSales(bool yes)
     {
-      panelSales.SetActive(yes);
+      MirrorTab(salesButton, panelSales, yes);
     }
 
     private void ChangeToSilver(bool yes)
     {
-      panelSilver.SetActive(yes);
+      MirrorTab(silverButton, panelSilver, yes);
     }
 
     private void ChangeToGold(bool yes)
     {
-      panelGold.SetActive(yes);
+      MirrorTab(goldButton, panelGold, yes);
     }
 
     private void ChangeToRuby(bool yes)
     {
-      panelRuby.SetActive(yes);
+      MirrorTab(rubyButton, panelRuby, yes);
     }
 
     private void ChangeToItems(bool yes)
     {
-      panelItems.SetActive(yes);
+      MirrorTab(itemsButton, panelItems, yes);
     }
 
     private void ChangeToChests(bool yes)
     {
-      panelChests.SetActive(yes);
+      MirrorTab(chestsButton, panelChests, yes);
+    }
+
+    /// <summary>
+    /// Only a tab turning on closes the others, so the calls this causes for them end here.
+    /// </summary>
+    private void MirrorTab(Toggle tab, GameObject panel, bool yes)
+    {
+      panel.SetActive(yes);
+
+      if (yes)
+      {
+        OpenTab(tab);
+      }
     }
 
     /// <summary>
@@ -94,33 +109,48 @@
     /// <summary>
     /// Turning an off toggle on raises onValueChanged, which shows its panel once listeners exist.
     /// "point" maps to the ruby tab and "chest" to the chests tab, and an unknown name changes
-    /// nothing. This method only switches a tab on and never turns other tabs off itself.
+    /// nothing. A known name turns every other tab off, even before listeners exist.
     /// </summary>
     public void SetCategory (string category)
     {
-      if (category == "sales")
+      switch (category)
       {
-        salesButton.isOn = true;
+        case "sales":
+          OpenTab(salesButton);
+          break;
+        case "gold":
+          OpenTab(goldButton);
+          break;
+        case "silver":
+          OpenTab(silverButton);
+          break;
+        case "chest":
+          OpenTab(chestsButton);
+          break;
+        case "point":
+          OpenTab(rubyButton);
+          break;
+        case "items":
+          OpenTab(itemsButton);
+          break;
       }
-      if (category == "gold")
+    }
+
+    /// <summary>
+    /// The wanted tab goes on before the others go off, because a ToggleGroup that does not allow
+    /// switching off refuses to let its last active toggle turn off.
+    /// </summary>
+    private void OpenTab(Toggle tab)
+    {
+      tab.isOn = true;
+
+      Toggle[] tabs = { salesButton, silverButton, goldButton, rubyButton, itemsButton, chestsButton };
+      foreach (Toggle other in tabs)
       {
-        goldButton.isOn = true;
-      }
-      if (category == "silver")
-      {
-        silverButton.isOn = true;
-      }
-      if (category == "chest")
-      {
-        chestsButton.isOn = true;
-      }
-      if (category == "point")
-      {
-        rubyButton.isOn = true;
-      }
-      if (category == "items")
-      {
-        itemsButton.isOn = true;
+        if (other != tab)
+        {
+          other.isOn = false;
+        }
       }
     }
   }
